When maps are filtered for an export, a map is dropped unless it covers at least half of the selected area, and that share is fixed. An export that should accept maps covering only a smaller part, or insist on nearly full coverage, has no way to say so. Let the required share be chosen per export, refusing values that make no sense as a share. Exports that choose nothing must behave as today.

The coverage check compares the overlap between a map and the selected area with `totalArea*0.50`, and marks the map for removal when the overlap is smaller. The factor is a literal inside the loop, so every export is held to the same rule. That suits an ordinary export, but a large selection served by several partial maps needs a lower bar, and a selection that one map should cover needs a higher one. Neither can be expressed now.

I keep the share on the export object, next to `mMaps` and `mArea`, because it describes the export just as they do. A parameter on `cleanupNotFittingMaps` would be the obvious alternative, but `KoamScaleSteps_t` is what calls that method, on an export handed to its constructor. The share would then have to be threaded through that constructor as well. As a property, whoever builds the export sets it beforehand and `KoamScaleSteps_t` stays as it is. I also leave it out of the incoming message, since a new message field would be a protocol matter and nothing here needs one.

The value is a fraction from 0.0 to 1.0, starting at 0.50 through a field initializer, so both constructors get it and an export that never touches it computes exactly the same limit. With a selected area of 100 square units, a map overlapping 40 is marked today, because 40 is less than 50. With the share at 0.30 the limit is 30 and that map stays. A map overlapping 60 is kept today, and with the share at 0.75 it is marked, because 60 is less than 75.

The comparison stays strict, so a map exactly on the limit is still kept. At 0.0 every map that reaches this check passes it. At 1.0 only a map covering the whole selection passes, which relies on both areas coming out as the same floating-point number; that is probably so when the corners are equal, but it should be checked. A value such as 50, meant as a percentage, would mark everything, so the setter throws `ArgumentOutOfRangeException` outside the range. I write the test as a negated range check so that NaN is refused too. When no map reaches the share, the cleanup keeps the whole list instead of emptying it. A high share makes that case more likely, so the property's comment says it. The comments beside the check speak of 50% and have to describe the default now.

A test should pin down that an untouched export keeps the 60 map and loses the 40 one, that a lower share keeps both, and that a higher share drops the 60 one while a fuller map remains in the list. It should also confirm that -0.1, 1.1 and NaN are refused and leave the previous share in place, since the field is assigned only after the check.

@@ -13,6 +13,27 @@
 	{
 		public List<KoamMapEntry_t> mMaps = new List<KoamMapEntry_t>();
 		public KoamArea_t mArea;
+		private double mMinCoverage = 0.50;
+
+		/// <summary>
+		/// Share of the selected area a map has to cover to survive cleanupNotFittingMaps, from
+		/// 0.0 to 1.0. A map covering exactly this share is kept. If no map reaches it, the
+		/// cleanup leaves the list as it is.
+		/// </summary>
+		public double MinCoverage
+		{
+			get { return mMinCoverage; }
+			set
+			{
+				// written as a negation so that NaN is refused as well
+				if( !(value >= 0.0 && value <= 1.0) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The minimum coverage must be between 0.0 and 1.0" );
+				}
+				mMinCoverage = value;
+			}
+		}
 
 		public KoamMapExportEx_t() {}
 		public KoamMapExportEx_t( dradevex.ParameterHash msg )
@@ -119,12 +140,12 @@
 				else
 				{
 					KoamArea_t intersection = calcIntersection( mp.mBounds, mArea );
-					// With a selected area of 100 square units, a map overlapping 40 is marked
-					// while one overlapping 60 is kept.
+					// With a selected area of 100 square units and the default share of 0.50, a map
+					// overlapping 40 is marked while one overlapping 60 is kept.
 					double intersectionArea = calcTotalBoundingArea(intersection);
 				
-					// if greater than 50% of possible bounding area, use it
-					if( intersectionArea < (totalArea*0.50) )
+					// if at least the wanted share of the possible bounding area, use it
+					if( intersectionArea < (totalArea*mMinCoverage) )
 					{
 						deleteMaps.Add(mp);
 					}
